When the consent information update fails at startup, the helper still behaves as if it had succeeded. IsInited turns true, the failed-init marker is never logged, and the flow can go on to the consent form using a status that was never refreshed. A failed update should count as a failed init: IsInited stays false, the failure shows in the funnel together with whatever consent state is still held, and startup continues at once without a form. Consent kept from earlier must still allow ads, and the completion callback must still run once.

The trouble starts in the callback that Init passes to ConsentInformation.Update. When error_ is not null it sends ump_0112_update_haserror and then carries on exactly as it would after a clean update: it sets IsInited to true and calls doneCallback(true). The comment there says so openly, describing the error as only logged. So the one piece of code that knows whether the update worked throws that knowledge away.

The receiving side is already written for a different contract. RunUMPProc stores result_ in IsInited and has a branch for result_ == false that sends ump_0210_failed_init and finishes. Since Init has only doneCallback(true) to offer, that branch is dead. The marker exists, the handling exists, and nothing can reach either of them. I read that as the intended design with the wrong value fed into it, not as a deliberate choice to ignore errors.

There are two practical consequences. IsInited says the consent information was processed when it was not, which misleads anyone who reads the property. And the flow moves on to the ordinary decision, which according to the header comment may load and show the consent form, based on a status that this launch failed to refresh. With no connection, that probably means a second request that also fails, while startup is still waiting.

The core of the fix is therefore small: Init reports error_ == null instead of a constant true. I also drop the IsInited = true assignment from the Update callback. RunUMPProc already writes the property from result_ before it does anything else with the outcome, so keeping a second writer would only leave room for the two to disagree again. With one writer, the flag and the branch taken always come from the same value.

If I stopped there, the failure branch would lose information the log has today. At present a failed update falls through to the normal checks, so the markers after it at least tell whether ads were allowed or which status was held. The bare failure branch would record only ump_0210_failed_init. An offline launch by someone who consented last week and one by someone who never answered would look identical in the funnel markers, although the first can show ads and the second cannot.

So the failure branch also records the held state. It checks CanRequestAds first, in the same order of precedence as the normal path, and sends ump_0220_canrequestads when ads are permitted. Otherwise it sends the ump_0221_ marker for the current status. After either one, the existing doneCallback call in that branch ends the flow. No path inside the branch returns early or calls it a second time, so the promise of a single callback holds.

Picking a marker from the status is the same four-way choice already made after the form is dismissed, where a chain of comparisons selects among the ump_0331_ names. Rather than write that chain again, I move it into SendStatusFunnelEvent, which takes the four markers as arguments. The dismissal path passes the ump_0331_ set and the failure path passes the ump_0221_ set. The comparisons keep their order and the fallback is still the unknown marker, so a dismissed form logs what it logs now.

Take an update that fails while CanRequestAds is false and the held status is Required. Under the present lines the callback sends ump_0111_callback_update and ump_0112_update_haserror, IsInited becomes true, and Init reports true. RunUMPProc sends ump_0200_callback_init, skips the failure branch and continues into the normal decision, which for Required probably means trying to load the form. Under the new lines Init reports false, IsInited becomes false, and the markers after ump_0200_callback_init are ump_0210_failed_init and ump_0221_required. Then doneCallback runs and no form is attempted.

Now take an update that fails while consent from an earlier session still makes CanRequestAds true. Today that run ends with IsInited true and nothing after the callback stage that marks the init as failed. With the change IsInited is false, ump_0210_failed_init is followed by ump_0220_canrequestads, and doneCallback runs. Ads are no less available than before, because CanRequestAds reads from UMP and nothing here alters what UMP holds.

That second case matters because of how the rest of the program uses this class. The ad manager and the app-open ad loading decide on CanRequestAds, the mediation adapter passes the same property on as the user consent value, and the app's startup waits for the RunUMPProc callback to clear its waiting flag. None of them needs a new call or sees a different signature. What I still have to check is whether anything elsewhere reads IsInited and relies on it being true even after an error, since that is the one public value whose meaning shifts.

One alternative is to leave true in place and rewrite the comments to say that IsInited only means the callback arrived. That would make the failure branch permanently pointless and keep the unrefreshed status driving the form. Another is to report the failure but still offer the form when the held status is Required. It could help if the error was momentary, but it makes startup depend on another request straight after one has failed. The existing failure branch finishes immediately, and I follow that. The cost is that a user in this position is not asked during that run; the next run of the flow makes a fresh update and can ask then.

A successful update has to come out exactly as before. With error_ null, the expression error_ == null is true, Init reports true, and RunUMPProc stores true and takes the else side. If RunUMPProc is ever called a second time and that later update fails, IsInited goes from true back to false. I think that is right for a property describing the most recent update, and the summary I add to it says so, so it does not come as a surprise.

Several comments stop being true and have to move with the code. The header says Init marks the helper as initialised, the note on the backing field names the Update callback as a writer, and the note inside IsNotRequiredStatus says where RunUMPProc checks it. The comment defending the ignored error goes as well. Leaving any of these would invite someone to restore the old behaviour in good faith.

A test should drive the Update callback with an error and with null, assuming the UMP calls can be substituted in the test project, which I have to check. With an error and a Required status it should pin that IsInited is false, that the form is not loaded, and that doneCallback runs exactly once. With an error and ads permitted it should pin that CanRequestAds is still true afterwards. With null it should pin that IsInited is true. For the shared helper, each of the four statuses after a dismissed form should still give its own ump_0331_ marker.

@@ -1,8 +1,10 @@
 /*
  * Runs the UMP consent flow at startup and reports back through one callback. RunUMPProc first
- * calls Init, which refreshes consent information through ConsentInformation.Update and marks the
- * helper as initialised. From CanRequestAds and ConsentStatus it then either finishes at once or
- * loads and shows the consent form through LoadAndShowConsentFormIfRequired. Each branch,
+ * calls Init, which refreshes consent information through ConsentInformation.Update and reports
+ * whether that worked; IsInited keeps the answer. After a failed update the flow logs the state
+ * UMP still holds and finishes without a form. Otherwise, from CanRequestAds and ConsentStatus,
+ * it either finishes at once or loads and shows the consent form through
+ * LoadAndShowConsentFormIfRequired. Each branch,
  * including the one taken after the form is dismissed, ends by calling doneCallback once. Every
  * step logs an EFunnelType marker through SendFunnelEvent, so the path taken can be followed in
  * the logs.
@@ -56,13 +58,14 @@
         const string SAVE_FILE_NAME = "sa_umph";
 
         /// <summary>
-        /// Backing flag for IsInited. It is written by the Update callback in Init and again in
-        /// RunUMPProc with the result that Init reports.
+        /// Backing flag for IsInited. It is written only in RunUMPProc, with the result that Init
+        /// reports.
         /// </summary>
         static bool _isInited = false;
 
         /// <summary>
         /// UMP init() 까지 의 처리 됐을 경우
+        /// True only when the most recent consent update finished without an error.
         /// </summary>
         public static bool IsInited
         {
@@ -85,8 +88,8 @@
 
         public static bool IsNotRequiredStatus
         {
-            // True only for ConsentStatus.NotRequired; RunUMPProc checks it both before and after
-            // the consent form.
+            // True only for ConsentStatus.NotRequired; RunUMPProc checks it before the consent
+            // form, and SendStatusFunnelEvent checks it when logging the status that UMP holds.
             get => (ConsentInformation.ConsentStatus == ConsentStatus.NotRequired);
         }
 
@@ -127,6 +130,22 @@
                     if (result_ == false)
                     {
                         SendFunnelEvent(EFunnelType.ump_0210_failed_init);
+
+                        // The status was not refreshed, so no form is shown on the strength of it.
+                        // Consent from an earlier session can still allow ads, so the state that
+                        // UMP holds is logged before finishing.
+                        if (CanRequestAds == true)
+                        {
+                            SendFunnelEvent(EFunnelType.ump_0220_canrequestads);
+                        }
+                        else
+                        {
+                            SendStatusFunnelEvent(
+                                EFunnelType.ump_0221_notrequired,
+                                EFunnelType.ump_0221_obtained,
+                                EFunnelType.ump_0221_required,
+                                EFunnelType.ump_0221_unknown);
+                        }
 
                         doneCallback();
                     }
@@ -183,22 +202,11 @@
 
                                         // The status is re-read after dismissal only to log the
                                         // outcome; doneCallback follows whatever it is.
-                                        if (IsNotRequiredStatus == true)
-                                        {
-                                            SendFunnelEvent(EFunnelType.ump_0331_notrequired);
-                                        }
-                                        else if (ConsentInformation.ConsentStatus == ConsentStatus.Obtained)
-                                        {
-                                            SendFunnelEvent(EFunnelType.ump_0331_obtained);
-                                        }
-                                        else if (ConsentInformation.ConsentStatus == ConsentStatus.Required)
-                                        {
-                                            SendFunnelEvent(EFunnelType.ump_0331_required);
-                                        }
-                                        else
-                                        {
-                                            SendFunnelEvent(EFunnelType.ump_0331_unknown);
-                                        }
+                                        SendStatusFunnelEvent(
+                                            EFunnelType.ump_0331_notrequired,
+                                            EFunnelType.ump_0331_obtained,
+                                            EFunnelType.ump_0331_required,
+                                            EFunnelType.ump_0331_unknown);
 
                                         doneCallback();
                                     }
@@ -255,6 +263,38 @@
             _logPrinter.Log("{0} : {1}", _logPrinter.GetFormatString(funnelType));
         }
 
+        /// <summary>
+        /// Sends the one marker that matches the consent status UMP holds at the moment. The
+        /// caller passes the markers of its own stage.
+        /// </summary>
+        static void SendStatusFunnelEvent(
+            EFunnelType notRequired,
+            EFunnelType obtained,
+            EFunnelType required,
+            EFunnelType unknown)
+        {
+            if (IsNotRequiredStatus == true)
+            {
+                SendFunnelEvent(notRequired);
+            }
+            else if (ConsentInformation.ConsentStatus == ConsentStatus.Obtained)
+            {
+                SendFunnelEvent(obtained);
+            }
+            else if (ConsentInformation.ConsentStatus == ConsentStatus.Required)
+            {
+                SendFunnelEvent(required);
+            }
+            else
+            {
+                SendFunnelEvent(unknown);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the consent information. doneCallback receives true only when the update
+        /// finished without an error.
+        /// </summary>
         static void Init(Action<bool> doneCallback)
         {
             var funcPrinter = _logPrinter.GetFuncPrinter();
@@ -285,9 +325,6 @@
                         SendFunnelEvent(EFunnelType.ump_0111_callback_update);
 
                         funcPrinter.Append("has error", (error_ != null));
-                        // An update error is only logged. The callback still sets IsInited and
-                        // reports true, so RunUMPProc goes on to check CanRequestAds against
-                        // whatever state UMP holds.
                         if (error_ != null)
                         {
                             SendFunnelEvent(EFunnelType.ump_0112_update_haserror);
@@ -295,10 +332,10 @@
 
                         funcPrinter.AppendEnd("CanRequestAds", ConsentInformation.CanRequestAds());
                         funcPrinter.DoPrint();
-                        // The consent information has been updated.
-                        // You are now ready to check if a form is available.
-                        IsInited = true;
-                        doneCallback(true);
+                        // Without an error the consent information has been updated, and
+                        // RunUMPProc may check if a form is needed. With one, the init has
+                        // failed. RunUMPProc stores the result in IsInited.
+                        doneCallback(error_ == null);
                     }
                 );
 
